Saving the practice details currently forces the caller to know whether the record is already stored. Updating an identifier that is not in the file yet ends in an exception, and adding is a separate call, so a first save needs either a preliminary read or a caught exception.

Offer a single save operation on the repository that updates the details when their identifier is stored and adds them when it is not. The existing add and update calls must keep their results, exceptions and message texts, and a plain update must still refuse an unknown identifier.

The private update path does a keyed lookup with GetEqual before it writes anything, and it treats every status other than NoError as fatal. A missing key falls into that same bucket, and the comment above the check says so: updating an identifier that is not yet stored fails rather than inserting. That is a sensible contract for a method called Update, but it leaves no way to say "store these details, whatever is there now".

The consequence lands on whoever writes the details. They have to read first and choose between Add and Update, or call Update and interpret the exception. The first option goes through the file twice and leaves a gap between the read and the write. The second logs an error for something that is perfectly normal on a first save. In both cases the decision is made outside the repository, although the repository already holds the answer: the status of its own lookup.

So I want the decision taken at that lookup. The status that means an absent record is KeyNotFoundForExtended, and that is the only one that should lead to an insert. Anything else that is not NoError is a real failure of the lookup, and inserting after it would hide a problem with the file. The condition therefore names that one status instead of testing for any error.

For the public side I prefer a separate method, AddOrUpdate, to a change in what Update does. Update has a defined failure for an unknown identifier, and a caller may rely on it to detect a wrong one. Making it insert silently would turn that mistake into a new record. Internally both go through updateCabinetDetails, which takes a boolean addIfMissing: Update passes false, AddOrUpdate passes true. The conversion, the opening and the lookup then stay in one place.

Composing the two public operations inside the repository, trying the update and falling back to Add on an exception, would need less code in the private part. I reject it because it converts the item twice, opens the file twice, writes an error to the log on the ordinary first-save path, and makes a missing record something to be recognised from an exception. With the lookup status in hand and the file open, inserting directly is simpler to follow.

The insert itself already exists at the end of addCabinetDetails: the Index call, the logged error, the Close, the exception and the success return. I do not want a second copy of that sequence, so it moves into insertCabinetDetails, which receives the open file, the converted record and the name of the operation for the messages. For the add path the name is "addCabinetDetails", so the log and exception texts remain "Erreur addCabinetDetails: insertion failed. " followed by the status. On the new path the same text carries "updateCabinetDetails", which points to the method where the insert is decided.

Closing needs care, since the handle in the add path is not in a using block and the comment there insists that every exit closes it. I let the helper close the file on both failure and success, so its two callers can simply return its result. The order on failure stays as it is now: log, close, throw. The comment about explicit Close calls has to be reworded, because the insert exits no longer close in the add method itself but through the helper. The local errorCode in the add method also loses its purpose there and goes away, otherwise it would be assigned and never used.

Take details with CabinetDetailsId 1 and a file without that record. Today Update gets KeyNotFoundForExtended from the lookup, logs "Erreur updateCabinetDetails: cabinet details non trouvé. KeyNotFoundForExtended", closes the file and throws. With the new lines Update does exactly the same, because addIfMissing is false and the new condition is not met. AddOrUpdate with the same item meets the condition, inserts the converted record, closes the file and returns true.

Now call AddOrUpdate again with the same identifier. The lookup returns NoError, so neither the insert condition nor the error check applies, and the method carries on to the ordinary update. The lookup fills caldelixDetailsPourRecherche, a separate empty structure, so the values about to be written in caldelixDetails are not overwritten by what is read. That matters for both branches: the insert and the update each write what the caller supplied.

Some limits are worth stating in the documentation. The identifier must be set by the caller; the add path reports a failed conversion when it is not positive, and the update path probably applies the same rule before opening the file. A file that cannot be opened also remains an error, since nothing here creates one. And GetCabinetDetails reads only identifier 1, so details saved under another identifier are stored but not returned by it. I note that on the new method rather than widening the read, which is a different question.

The lookup and the insert are still two operations. If another process adds the same identifier in between, the insert presumably reports a duplicate-type status, and the helper then logs it, closes the file and throws. I do not retry as an update in that case: overwriting what somebody else has just written is not obviously right, and an exception is how the class already reports such trouble. The window is at least confined to one open of the file.

Tests should pin four things: AddOrUpdate on an absent identifier stores the record and returns true; a second call with changed values leaves one record holding the new values; Update on an absent identifier still throws and inserts nothing; and a failing Add keeps its present message text. A lookup failing with another status should throw under AddOrUpdate as well, without an insert. The rest of the program obtains this repository through CabDetailsRepo, which builds it with the logger, and since the constructor and the existing public signatures do not change, that code compiles and behaves as before.

@@ -82,7 +82,24 @@
         /// <returns></returns>
         public bool Update(PeltaTro.EntitiesV3.CabinetDetails item)
         {
-            return updateCabinetDetails(item);
+            return updateCabinetDetails(item, false);
+        }
+
+        /// <summary>
+        /// Met à jour les détails du cabinet dans le fichier btrieve, ou les ajoute si aucun
+        /// enregistrement ne porte encore leur identifiant.<br/>
+        /// Format du fichier: {0} => {CabinetDetails}.<br/>
+        /// Le fichier se trouve dans le repertoire common.<br/>
+        /// L'identifiant CabinetDetailsId doit être renseigné par l'appelant, il n'est jamais généré ici.<br/>
+        /// GetCabinetDetails ne relit que l'identifiant 1: des détails enregistrés sous un autre
+        /// identifiant sont stockés mais ne sont pas retournés par cette méthode.<br/>
+        /// Si le fichier ne peut pas être ouvert, une exception est propagée.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True: succes</returns>
+        public bool AddOrUpdate(PeltaTro.EntitiesV3.CabinetDetails item)
+        {
+            return updateCabinetDetails(item, true);
         }
 
         #region Méthodes privées
@@ -147,7 +164,6 @@
         /// <returns>True: succes</returns>
         bool addCabinetDetails(ref PeltaTro.EntitiesV3.CabinetDetails cabDetails)
         {
-            CaldelixErrorEnum errorCode = CaldelixErrorEnum.NoError;
             var caldelixDetails = CaldelixHelper.ConversionNetToCaldelix<PeltaTro.EntitiesV3.CabinetDetails,InteropBtrieve.caldelixCabinetDetails>(cabDetails);
 
             // A non-positive identifier after conversion is taken as a failed conversion, so the
@@ -158,8 +174,9 @@
                 _logger?.Error("Erreur sur addCabinetDetails: echec ConversionNetToCaldelix");
                 throw new ConversionNetToCaldelixException("Erreur sur addCabinetDetails: echec ConversionNetToCaldelix");
             }
-            // This file handle is not in a using block, so every exit path below calls Close
-            // explicitly; a new early return must do the same.
+            // This file handle is not in a using block, so once the file is open every exit path
+            // must close it; insertCabinetDetails does so whether the insert succeeds or fails,
+            // and a new early return must call Close itself.
             var caldelixFile = new CaldelixFileBase<InteropBtrieve.caldelixCabinetDetails>(CaldelixNetDALManager.FILE_CABDETAI_DAT, _logger);
             var resOpen = caldelixFile.Open();
             if (resOpen != (short)CaldelixErrorEnum.NoError)
@@ -169,13 +186,27 @@
             }
 
             //insert
-            errorCode = caldelixFile.Index(CaldelixOperationEnum.Insert, ref caldelixDetails);
+            return insertCabinetDetails(caldelixFile, ref caldelixDetails, "addCabinetDetails");
+        }
+
+        /// <summary>
+        /// Insère un enregistrement déjà converti dans le fichier btrieve déjà ouvert.<br/>
+        /// Le fichier est fermé dans tous les cas, l'appelant ne doit plus l'utiliser ensuite.<br/>
+        /// Si l'insertion échoue, une exception est propagée.
+        /// </summary>
+        /// <param name="caldelixFile">Fichier ouvert par l'appelant</param>
+        /// <param name="caldelixDetails">Enregistrement à insérer</param>
+        /// <param name="operation">Nom de l'opération appelante, repris dans les messages d'erreur</param>
+        /// <returns>True: succes</returns>
+        bool insertCabinetDetails(CaldelixFileBase<InteropBtrieve.caldelixCabinetDetails> caldelixFile, ref InteropBtrieve.caldelixCabinetDetails caldelixDetails, string operation)
+        {
+            CaldelixErrorEnum errorCode = caldelixFile.Index(CaldelixOperationEnum.Insert, ref caldelixDetails);
 
             if (errorCode != CaldelixErrorEnum.NoError)
             {
-                _logger?.Error("Erreur addCabinetDetails: insertion failed. " + errorCode.ToString());
-                caldelixFile.Close();
-                throw CaldelixNetDALManager.GetCaldelixNetException(errorCode,"Erreur addCabinetDetails: insertion failed. " + errorCode.ToString());
+                _logger?.Error("Erreur " + operation + ": insertion failed. " + errorCode.ToString());
+                caldelixFile.Close();
+                throw CaldelixNetDALManager.GetCaldelixNetException(errorCode, "Erreur " + operation + ": insertion failed. " + errorCode.ToString());
             }
 
             caldelixFile.Close();
@@ -189,8 +220,9 @@
         /// Si l'objet est null, une exception est propagée.
         /// </summary>
         /// <param name="cabDetails"></param>
+        /// <param name="addIfMissing">True: un enregistrement absent est inséré; false: une exception est propagée</param>
         /// <returns>True: succes</returns>
-        bool updateCabinetDetails(PeltaTro.EntitiesV3.CabinetDetails cabDetails)
+        bool updateCabinetDetails(PeltaTro.EntitiesV3.CabinetDetails cabDetails, bool addIfMissing)
         {
             CaldelixErrorEnum errorCode = CaldelixErrorEnum.NoError;
 
@@ -214,8 +246,15 @@
             var caldelixDetailsPourRecherche = new InteropBtrieve.caldelixCabinetDetails();//on crée un détail de cabinet vide pour la recherche
             errorCode = caldelixFile.Index(CaldelixOperationEnum.GetEqual, 0, ref caldelixDetailsPourRecherche,cabDetails.CabinetDetailsId);
 
-            // Any status here, including a missing key, throws, so updating an identifier that is
-            // not yet stored fails rather than inserting.
+            // The lookup decides between insert and update: only a missing key leads to an insert,
+            // and only when the caller asked for it.
+            if (addIfMissing && errorCode == CaldelixErrorEnum.KeyNotFoundForExtended)
+            {
+                return insertCabinetDetails(caldelixFile, ref caldelixDetails, "updateCabinetDetails");
+            }
+
+            // Any other failure throws, and so does a missing key on a plain update, which fails
+            // rather than inserting.
             if (errorCode != CaldelixErrorEnum.NoError)
             {
                 _logger?.Error("Erreur updateCabinetDetails: cabinet details non trouvé. " + errorCode.ToString());
